MetadataManager writes one object at a time. Code that has to store or remove several related metadata objects together must begin, commit and roll back the change set itself. If it forgets, a failure halfway leaves the catalog with half of the work. Deleting a group also forces the caller to work out which object must go first.

Offer SaveAll and DeleteAll on the manager, each all or nothing. They should take part in a change set that the thread has already begun through the manager, and a checked group delete should accept its ids in any order. Existing members keep behaving as they do.

The write side of this class is thin. Save ends in a single call to the catalog with one serialized object, the delete ends in `_catalog.Delete(id)` for one id, and the three change set members each forward one call. Nothing here ties several writes together, so a caller with five related objects has to supply the begin, the commit, the rollback and the exception handling around them.

The cost shows with a small input. Take two valid objects A and B followed by a null. Calling Save on each in turn writes A, writes B, and then throws ArgumentNullException for the third. Unless the caller has begun a change set, nothing in these lines takes A and B back. With SaveAll given the same three, the manager begins a change set, saves A and B, meets the same ArgumentNullException, rolls back and rethrows. The caller sees the same exception type, and the catalog is asked to undo both writes.

The hard part is a caller who already has a change set open. If SaveAll always began and committed its own, it would either nest or commit the caller's work early, depending on how the catalog treats a second begin, and I don't want to rest on a guess about that. The manager therefore needs to know whether the current thread has begun one. Today BeginChangeSet simply forwards and remembers nothing, so I record it there and clear it in the commit and the rollback.

That record has to be per thread, because a change set belongs to the calling thread and one manager may serve many threads. A plain bool field would let one thread's open change set make another thread believe it can join. A ThreadLocal of bool held by the instance fits: it starts as false on every thread, and two managers over different catalogs don't share it, which a thread-static field would make them do.

I considered a depth counter and prefer the bool. Suppose a caller begins twice and commits once. If the catalog does not nest, that commit closes everything, and a counter would still say one is open, so a later SaveAll would write with no protection at all. With a bool the answer is false and SaveAll begins its own. If the catalog does nest, the bool is also false after the inner commit, and SaveAll begins and commits an inner change set, which leaves the outer one to its owner. The bool holds up in both cases.

The moment of each update matters. The begin sets the mark only after the catalog call returns, so a begin that throws leaves the thread unmarked. The commit clears it only after success, because after a failed commit the usual next step is a rollback, and until then the change set still belongs to whoever began it. The rollback clears the mark before it calls the catalog, so a rollback that throws does not leave the thread marked as open forever. The calls to the catalog, and what they throw, stay as they are.

Both group operations then share one private helper. If the thread is marked, the helper runs the work and returns, leaving the commit or rollback to the owner, even when the work throws. Otherwise it begins, works and commits, and on any exception it rolls back and rethrows with the original stack. The commit sits inside the try, so a failed commit is rolled back as well. If the rollback itself throws, that exception replaces the first one; I accept this rather than swallow a failure that leaves the catalog in doubt.

SaveAll reuses Save for each object, so it serializes and rejects exactly as a single save does, in the order given. I copy the incoming sequence to a list first, so that a lazy sequence which reads from the catalog or throws does so before any change set is begun. The alternative of serializing everything before the first write would help little: when the manager owns the change set the rollback covers it, and when the caller owns it a failed save already obliges the caller to roll back.

DeleteAll needs more than a loop when references are checked. Let A refer to B, and pass the ids as B, A. Checking and deleting strictly in that order refuses B at once, although both are meant to go. Instead each pass collects the ids the catalog accepts, deletes them and keeps the rest. The first pass accepts only A, the second finds B free and deletes it, and the loop ends. If a pass accepts nothing, an InvalidOperationException names every id still held, and the helper undoes the earlier passes if it owns the change set. Each pass deletes at least one id or throws, so the loop always ends.

Some inputs deserve a word. Repeated ids are reduced to one, so no object is deleted twice. Two objects that refer to each other are refused by the checked form; without the check every id is accepted in the first pass and deleted in the given order. An empty group begins and commits an empty change set, which is probably harmless. The passes also rest on the catalog's check seeing deletions made earlier in the same change set. That still has to be confirmed; if it does not, the outcome is a refusal and a rollback, not a wrong deletion.

There are two limits. A change set begun directly on the catalog is unknown to the manager, and the comment on the new field says so. The two operations also live on the class only; callers that hold IMetadataManager will reach them once that interface declares them, which is a separate step.

Tests with a fake catalog that records its calls should pin the sequences: begin, saves and commit for a good group; begin, saves and rollback for a failing one; no extra begin, commit or rollback when the caller began first, whether the work succeeds or throws. For deletion I want the B, A case, the mutual reference with both ids in the message, and a repeated id. One more test should open a change set on one thread and check that SaveAll on another still begins its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Prirenor.Catalog;
 using Prirenor.Catalog.Interfaces;
 using Prirenor.Injection.Attributes;
@@ -19,6 +20,12 @@
     {
         private readonly ICatalogQLClientServices _catalog;
         private readonly IMetadataSerializer _serializer;
+
+        /// <summary>
+        /// Whether a change set begun through this manager is open on the calling thread. One that is begun
+        /// on the catalog directly is not known here.
+        /// </summary>
+        private readonly ThreadLocal<bool> _changeSetOpen = new ThreadLocal<bool>();
 
         public MetadataManager(ICatalogQLClientServices catalog, IMetadataSerializer serializer)
         {
@@ -66,6 +73,16 @@
         }
 
         /// <summary>
+        /// Saves the objects in the given order, all of them or none. If the thread has already begun a
+        /// change set, they are saved in it, and its owner commits it or rolls it back.
+        /// </summary>
+        public void SaveAll(IEnumerable<MetadataObjectAdapter> metadataObjects)
+        {
+            List<MetadataObjectAdapter> objects = metadataObjects.ToList();
+            InChangeSet(() => objects.ForEach(metadataObject => Save(metadataObject)));
+        }
+
+        /// <summary>
         /// With <paramref name="checkReferences"/>, an object that the catalog says other objects still
         /// need is not deleted.
         /// </summary>
@@ -78,18 +95,44 @@
             _catalog.Delete(id);
         }
 
+        /// <summary>
+        /// Deletes the objects, all of them or none, in the thread's open change set if it has begun one.
+        /// With <paramref name="checkReferences"/>, an object that others still need waits until those are
+        /// deleted, so the ids can be given in any order; if some cannot be freed, the delete fails.
+        /// </summary>
+        public void DeleteAll(IEnumerable<Guid> ids, bool checkReferences)
+        {
+            List<Guid> remaining = ids.Distinct().ToList();
+            InChangeSet(() =>
+            {
+                while (remaining.Count > 0)
+                {
+                    List<Guid> deletable = remaining.Where(id => !checkReferences || _catalog.CanBeDelete(id)).ToList();
+                    if (deletable.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format("The objects {0} are referenced by other objects and cannot be deleted.", string.Join(", ", remaining)));
+                    }
+                    deletable.ForEach(id => _catalog.Delete(id));
+                    remaining = remaining.Except(deletable).ToList();
+                }
+            });
+        }
+
         public void BeginChangeSet()
         {
             _catalog.BeginChangeSet();
+            _changeSetOpen.Value = true;
         }
 
         public void CommitChangeSet()
         {
             _catalog.CommitChangeSet();
+            _changeSetOpen.Value = false;
         }
 
         public void RollbackChangeSet()
         {
+            _changeSetOpen.Value = false;
             _catalog.RollbackChangeSet();
         }
 
@@ -97,6 +140,30 @@
         internal static string AllOfType(Objects type)
         {
             return "{\"select\":[{\"data\":\"*\",\"type\":\"" + type + "\"}]}";
+        }
+
+        /// <summary>
+        /// Does the work in the change set that the thread has open, or else in one of its own, which is
+        /// committed after the work and rolled back if anything fails.
+        /// </summary>
+        private void InChangeSet(Action work)
+        {
+            if (_changeSetOpen.Value)
+            {
+                work();
+                return;
+            }
+            BeginChangeSet();
+            try
+            {
+                work();
+                CommitChangeSet();
+            }
+            catch
+            {
+                RollbackChangeSet();
+                throw;
+            }
         }
 
         private static Objects TypeOf<T>() where T : MetadataObjectAdapter
